Status messages sent to the Air Peek window during a capture hold up the thread that sends them. Each ShowMessage call from a background thread waits until the UI thread has written the text, so a busy window slows the sender, and a burst of messages costs one full wait per message. Sending a message should cost the sender almost nothing, however busy the window is. It is fine if ShowMessage returns before the text appears and if texts that are already out of date are never displayed. The newest text must always get written, and SetStatus must keep waiting as it does today.

ShowMessage is the member the presenter uses to put text on the status line. When it is called off the UI thread, InvokeRequired is true, so it wraps itself in a delegate and passes that to Invoke. Invoke is synchronous: the calling thread sleeps until the UI thread has picked the delegate up, run it and signalled completion. The work done there is a single assignment to toolStripStatusLabel.Text, so nearly all of the cost is waiting.

That matters because of who is likely to be waiting. In a capture tool, the thread reporting progress is probably the one handling packets, or one close to it. I infer that from the presenter's role, and the call rate still has to be checked there. The cost per call, however, is plain from this method: a complete round trip through the UI message queue, plus whatever the UI thread is doing at that moment.

Take a sender that issues "10", "20" and "30" while the UI thread is busy for 200 ms. Under the present lines the call with "10" sleeps for the rest of those 200 ms, then "20" and "30" each make their own round trip. The label is written three times, and the first two values are obsolete almost as soon as they appear. Under the new lines "10" is stored and one callback is queued, then "20" and "30" merely replace the stored text. All three calls return at once, and when the UI thread becomes free it writes "30" once.

The smallest possible change would be to swap Invoke for BeginInvoke and keep the delegate as it is. That frees the sender but removes the only brake on it: a fast sender could queue callbacks faster than the window drains them, and the UI thread would then work through a backlog of stale text. A status line shows only one value, so the sensible limit is one outstanding callback with the newest text attached. That is what m_PendingMessage and m_MessagePosted provide, with m_MessageLock guarding both.

A timer that polls for new text would also bound the work, but it needs an interval picked out of thin air, and it delays a lone message for no reason. With a single queued callback the rate adjusts itself: an idle window shows practically every message, and a busy one skips to the latest.

The queuing happens inside the lock on purpose. If I marked the callback as posted and called BeginInvoke after releasing the lock, a second thread could see the mark, leave its text, go on to SetStatus and get its status queued ahead of a callback that does not exist yet. Its message would then land after its status, reversing the order in which it made the calls. BeginInvoke only queues when it is called from another thread, so holding the lock across it does not wait for the window.

Setting m_MessagePosted after BeginInvoke returns also settles the failure case. If the window handle has gone between the InvokeRequired test and the call, BeginInvoke throws to the caller, as Invoke does for a missing handle, and the flag is still false. No cleanup handler is needed, and a later message is not blocked by a callback that was never queued. The UI side cannot run too early either, because WritePendingMessage needs the same lock and so sees the flag already set.

WritePendingMessage takes the text and clears the flag within the lock, then writes the label outside it, so a sender never waits for painting or layout. A message arriving after the lock is released finds the flag clear and queues a new callback, which runs after the current one. The last text sent is therefore always written while the window lives. I use the flag and not a null test on the text to decide whether something is outstanding, so a null message still reaches the label exactly as it would through the direct assignment.

SetStatus stays on Invoke. It enables and disables controls and changes the button's meaning, and the presenter may well count on the window being in the new state when the call returns. It is also a matter of a few calls per capture, so there is little to win. Since Invoke and BeginInvoke feed the same queue in order, a thread that calls ShowMessage and then SetStatus still gets its message written first and the status text second. Calling them the other way round leaves the message on the label, as now.

There is one difference when two threads are involved. If a message callback is already queued, another thread's status is queued behind it, and then a newer message replaces the stored text, that newer message is written before the status and not after it. The threads are racing in any case, and the next message brings the line up to date, so I accept that and do not add sequence numbers. When the UI thread sets a status itself, a message from another thread is still written once that thread is free, just as a blocked Invoke is today. I say so at the overload that takes a text, because a reader could otherwise take its message to be final.

A call made on the UI thread itself is untouched: InvokeRequired is false and the label is set immediately. The tests construct the form and call SetFormData on it, and neither the signature of ShowMessage nor that of SetStatus changes. Any test that sends a message from a worker and reads the label straight afterwards would have to pump the message queue first, which is worth checking for.

A test should keep the UI thread occupied, send several messages from a worker, and assert that the worker finishes before the UI thread is released. After pumping events, the label must hold the last text. A second case should send a message and then a status from one worker and expect the status text to remain, and a third should send another message after the first has been written, to pin down that the flag is cleared. The comments describing how the two members reach the UI thread also need to follow, since they currently describe both as working the same way.

@@ -2,7 +2,9 @@
  * Windows Forms view of a Wi-Fi packet capture tool. The user picks a band and channel, frame-type
  * and MAC filters, and an output folder, and the form packs these into a ConfigInfo that it passes
  * to AirPeekPresenter to start or stop capturing. The presenter reports back through the
- * IAirPeekView members ShowMessage and SetStatus, which move the call onto the UI thread first. In
+ * IAirPeekView members ShowMessage and SetStatus. Called from another thread, SetStatus waits for
+ * the UI thread to apply the status, while ShowMessage only leaves its text for the UI thread and
+ * returns; a newer text replaces one that has not been written yet. In
  * this file, the start/stop button's Tag is written only by SetStatus and holds 0 (next click
  * starts) or 1 (next click stops). SetFormData must follow construction to hook device detach and
  * hand the device to the presenter, and the closing handler unhooks it.
@@ -62,6 +64,24 @@
         private DeviceManager deviceManager;
 
         /// <summary>
+        /// Guards m_PendingMessage and m_MessagePosted, which are shared between the threads that
+        /// call ShowMessage and the UI thread.
+        /// </summary>
+        private readonly object m_MessageLock = new object();
+
+        /// <summary>
+        /// Newest text from another thread that the UI thread has not written yet. It is only
+        /// meaningful while m_MessagePosted is true.
+        /// </summary>
+        private string m_PendingMessage = null;
+
+        /// <summary>
+        /// True while a WritePendingMessage call is waiting in the UI thread's queue, so there is
+        /// never more than one of them.
+        /// </summary>
+        private bool m_MessagePosted = false;
+
+        /// <summary>
         /// m_LanguageDataNode
         /// </summary>
         public override AdvDataNode LanguageDataNode
@@ -145,15 +165,45 @@
         }
 
         /// <summary>
-        /// Called by the presenter; it is marshalled the same way as FormClose.
+        /// Called by the presenter. Unlike FormClose it does not block a caller on another thread:
+        /// the text is stored and written when the UI thread is free. Texts that arrive before
+        /// then replace each other, so only the newest one is shown.
         /// </summary>
         public void ShowMessage(string msg)
         {
             if (InvokeRequired)
             {
-                Action safeWrite = delegate { ShowMessage(msg); };
-                this.Invoke(safeWrite);
+                // BeginInvoke only queues the call, so it is safe under the lock. Queuing it here
+                // keeps a SetStatus that follows from any of the calling threads behind it.
+                lock (m_MessageLock)
+                {
+                    m_PendingMessage = msg;
+                    if (!m_MessagePosted)
+                    {
+                        Action safeWrite = WritePendingMessage;
+                        this.BeginInvoke(safeWrite);
+                        // Set last, so a BeginInvoke that throws does not block later messages.
+                        m_MessagePosted = true;
+                    }
+                }
                 return;
+            }
+            toolStripStatusLabel.Text = msg;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes the newest text left by ShowMessage. The flag is
+        /// cleared together with taking the text, so a message that arrives later queues a new
+        /// call. The label is written outside the lock to keep the senders from waiting for it.
+        /// </summary>
+        private void WritePendingMessage()
+        {
+            string msg;
+            lock (m_MessageLock)
+            {
+                msg = m_PendingMessage;
+                m_PendingMessage = null;
+                m_MessagePosted = false;
             }
             toolStripStatusLabel.Text = msg;
         }
@@ -163,7 +213,8 @@
         /// while the presenter changes state. RUNNING sets Tag to 1, so the next click stops. STOP
         /// and ERROR set Tag to 0 and re-enable the inputs. IP_ERROR does the same but leaves Start
         /// disabled. Tag becomes an int here but starts as the string "0", and the click handler
-        /// parses ToString(), so both forms work.
+        /// parses ToString(), so both forms work. A caller on another thread is blocked until the
+        /// status is applied, and a message it sent before through ShowMessage is written first.
         /// </summary>
         public void SetStatus(AirPeekStatus status)
         {
@@ -241,7 +292,8 @@
 
         /// <summary>
         /// Writes msg after the status text so the caller's message replaces it. This overload is
-        /// not marshalled and is called only from the click handler on the UI thread.
+        /// not marshalled and is called only from the click handler on the UI thread. A message
+        /// that another thread has left waiting is still written once the handler returns.
         /// </summary>
         private void SetStatus(AirPeekStatus status,string msg)
         {
